Looking up an item by its ea_guid goes wrong when many copies of an element share that guid. Only the first page of search results is considered, so a reference that names a later copy is treated as ambiguous and the reported count is too low. Even on the first page, picking the copy depends on a second item request succeeding.

A lookup should consider every match, count each item once, and accept the item id in the reference as sufficient. If it stays ambiguous, the warning and the exception should also list the competing item ids, shortened when there are many, and any id the reference named.

FindItemExternalIdByGuidAsync turns an ea_guid reference into an item id. It issues one search through GetAbstractItemByGuidAsync with offset 0 and PAGESIZE, and everything afterwards works on that single answer. If the answer holds more than one item, the method tries to narrow it down with the item id that came out of the reference. Otherwise it takes the first entry, or 0 if there is none.

The first weakness is the fixed offset. Nothing in the method asks for a second page, so a guid shared by more than PAGESIZE items is judged on a truncated list. If the reference names a copy that sits just past the cut, the filter finds nothing, the warning is written, and the method returns 0 or throws. The count in both messages is then the page length and not the number of copies, which misleads whoever has to clean the project up.

The second weakness is how the copy is picked. The method parses the item id, fetches that item with GetItemIdAsync, and compares the fetched id with the ids it already holds. Fetching item 102 presumably gives back an item whose id is 102, so the request tells me nothing that the parsed number does not. It does add a way to fail: if IsSuccess is false, a perfectly clear reference drops into the ambiguous branch.

A small example shows that. Suppose the search returns items 101, 102 and 103 and the reference carries item id 102. Today the answer is 102 if the detail request succeeds, and a warning plus 0 if it does not. With the new lines the parsed 102 is looked for directly among the three collected ids, it is there, and 102 is the answer with no further request.

A second example covers paging. Suppose PAGESIZE + 1 items share the guid and the reference names the last one. Today the first page does not contain it, so the lookup reports PAGESIZE matches and gives up. With the new lines the first page is full and lacks the wanted id, so a second page is read from offset PAGESIZE, the id turns up there, and it is returned.

I split the work into three steps: collect the ids, pick one, describe the ones left over. Only ids matter for the decision, so the collecting step works on int values and receives the page request as a delegate. That keeps the project id, the guid and the cancellation token where they already are, and it makes the stopping rules readable in one place without the service types around them.

The stopping rules need the most care. Finding the wanted id ends the search, because no later page can change the answer. A page shorter than PAGESIZE is taken as the last one, so the ordinary lookup with one match still costs one search request. If the number of matches is an exact multiple of PAGESIZE, one extra request follows and brings an empty page. A page that adds no new id also ends the loop, which protects against a service that repeats itself whatever offset it is given.

I considered reading on until an empty page arrives, which would also cope with a service that caps pages below the requested size. It would double the search requests for every ordinary lookup, though, and these lookups probably run once per reference. With the short page rule a capped service behaves as it does now, with only its first page considered. Whether the service honours PAGESIZE in full still has to be checked.

Collecting into a HashSet settles a related detail. Between two page requests items can be created or deleted, and an item may then slide from one page onto the next and be listed twice. Today two entries with the same id would count as two matches. Counting distinct ids means that one item listed twice is a single match and is returned as such.

The picking rule keeps the present leniency on purpose. If exactly one item matches, it is returned even when the reference carries a different item id, because the present code only consults the item id when there are several matches. Turning that mismatch into a failure would break references that resolve today. With no match the picked id is null and the final return gives 0, which the comment above it already describes as not found.

When several matches remain and none is the wanted one, guessing is still wrong, so the method goes on to warn and then either throws or returns 0. What changes is the text. For items 101 and 103 with a reference naming 102, the warning keeps its present wording with the count 2 and continues with the two item ids and the remark that the reference names 102. The exception gets the same ending after the project. The ids are sorted so that repeated messages compare easily, and only the first ten are spelled out, followed by how many more there are.

The error path needs a thought, since more requests mean more chances to fail. A failure on a later page lands in the same catch block as a failure on the first: it is logged, and rethrown only if onErrorThrow is set. I do not want to fall back to the ids gathered so far, because a partial list could look like a unique match or understate the ambiguity. At least one caller in the connector passes true for onErrorThrow, so it gets the exception in either case.

Some smaller parts have to follow. The local variable data disappears, so the json dump behind its preprocessor symbol takes the picked id instead, which is the same value it was given before. The doc comment should say what onErrorThrow does and how several matches are resolved, since the signature alone does not reveal that 0 can mean not found, ambiguous or failed. The signature itself stays as it is.

Tests should pin down the wanted id on the first page without any item request, the wanted id on a second page, and a full first page followed by an empty one. They should also cover an item repeated across pages counting once, a single match with a differing item id still being returned, and an ambiguous guid giving 0 or an ApiConnectorException depending on the flag. For the message, eleven matches are the interesting case, because ten ids are listed and one is summarised. Any existing stub that answers the item request for a lookup probably becomes idle but does no harm.

@@ -32,11 +32,21 @@
 
 public partial class JamaApiConnector : JamaApiBaseConnector
 {
+    /// <summary>
+    ///     Number of item ids that are spelled out in a message about an ambiguous ea_guid
+    /// </summary>
+    private const int MAX_LISTED_GUID_MATCHES = 10;
+
     #region ReadOnlyNode Implementation
 
     /// <inheritdoc />
     /// <param name="ea_guid">ea_guid to locate node</param>
     /// <param name="cancellationToken">cancellationToken</param>
+    /// <param name="onErrorThrow">throw on an ambiguous ea_guid or a failed request instead of returning 0</param>
+    /// <returns>
+    ///     id of the only item with this ea_guid, or of the item named by the reference if several items share the ea_guid;
+    ///     0 if there is no such item
+    /// </returns>
     public override async Task<int> FindItemExternalIdByGuidAsync(string ea_guid, CancellationToken cancellationToken, bool onErrorThrow = false)
     {
         // An ea_guid that cannot be parsed gives 0 without any service call.
@@ -55,32 +65,31 @@
 
         try
         {
-            var result = await _jamaRestClient.GetAbstractItemByGuidAsync(jamaProjectId, eaGuid, 0, PAGESIZE, cancellationToken);
-
-            // Several items can carry the same ea_guid, for example copies of one element. The
-            // item id parsed from ea_guid is then used to pick exactly one of them.
-            if (result.Data.Length > 1)
-            {
-                if (int.TryParse(itemId, out var jamaId))
+            // The item id is an optional part of the reference. A numeric one names the item that
+            // is meant if several items share the ea_guid.
+            int? wantedId = int.TryParse(itemId, out var jamaId) ? jamaId : null;
+
+            var matchIds = await CollectGuidMatchIdsAsync(
+                async startAt =>
                 {
-                    var itemDetailResult = await _jamaRestClient.GetItemIdAsync(jamaId, cancellationToken);
-                    if (itemDetailResult.IsSuccess)
-                    {
-                        // Only an item whose id matches the looked-up item's id is kept; any other
-                        // outcome falls through to the warning below.
-                        var filteredData = result.Data.Where(n => n.Id == itemDetailResult.Item!.Id)
-                            .ToArray();
-
-                        if (filteredData.Length == 1)
-                            return filteredData.First().Id;
-                    }
-                }
-
-                _logger.Warn($"FindItemExternalIdByGuidAsync({ea_guid}) - more than one item ({result.Data.Length}) found with same ea_guid '{eaGuid}'");
+                    var page = await _jamaRestClient.GetAbstractItemByGuidAsync(jamaProjectId, eaGuid, startAt, PAGESIZE, cancellationToken);
+                    return page.Data.Select(n => n.Id).ToArray();
+                },
+                wantedId);
+
+            var matchId = PickGuidMatch(matchIds, wantedId);
+
+            // Several items can carry the same ea_guid, for example copies of one element. Without
+            // a usable item id in the reference there is no way to tell which one is meant.
+            if (matchId is null && matchIds.Count > 1)
+            {
+                var candidates = DescribeGuidMatches(matchIds, wantedId);
+
+                _logger.Warn($"FindItemExternalIdByGuidAsync({ea_guid}) - more than one item ({matchIds.Count}) found with same ea_guid '{eaGuid}': {candidates}");
 
                 if (onErrorThrow)
                 {
-                    throw new ApiConnectorException($"{result.Data.Length} workitems with same ea_guid '{eaGuid}' found (project: '{jamaProjectId}')");
+                    throw new ApiConnectorException($"{matchIds.Count} workitems with same ea_guid '{eaGuid}' found (project: '{jamaProjectId}'): {candidates}");
                 }
 
                 // An ambiguous match returns 0 (default) instead of guessing, unless the caller
@@ -88,14 +97,13 @@
                 return default;
             }
 
-            var data = result.Data.FirstOrDefault();
             // write data to json file
 #if OTHER_VERSION // left out (README): SerializeToJsonFileAsync exists nowhere
-            await SerializeToJsonFileAsync(data?.Id, $"{jamaProjectId}_workitemUri_{eaGuid}");
+            await SerializeToJsonFileAsync(matchId, $"{jamaProjectId}_workitemUri_{eaGuid}");
 #endif
             // No match returns 0, so callers must read 0 as "not found" and not as a valid item
             // id.
-            return data?.Id ?? default;
+            return matchId ?? default;
         }
         catch (Exception e)
         {
@@ -106,6 +114,80 @@
             // from "not found".
             return default;
         }
+    }
+
+    /// <summary>
+    ///     Collect the ids of all items that a paged ea_guid search finds. Each item counts once, even if it is listed on
+    ///     two pages because items were created or deleted between the requests.
+    /// </summary>
+    /// <param name="loadPageAsync">returns the item ids of the page that begins at the given offset</param>
+    /// <param name="wantedId">item id named by the reference, if there is one</param>
+    private async Task<HashSet<int>> CollectGuidMatchIdsAsync(Func<int, Task<int[]>> loadPageAsync, int? wantedId)
+    {
+        var matchIds = new HashSet<int>();
+        var startAt = 0;
+
+        while (true)
+        {
+            var pageIds = await loadPageAsync(startAt);
+            var countBefore = matchIds.Count;
+            matchIds.UnionWith(pageIds);
+
+            // The wanted item settles the lookup, whatever the remaining pages contain.
+            if (wantedId.HasValue && matchIds.Contains(wantedId.Value))
+                break;
+
+            // A page that is not full is the last one.
+            if (pageIds.Length < PAGESIZE)
+                break;
+
+            // A full page without any new item means that the offset has no effect; reading on
+            // would never end.
+            if (matchIds.Count == countBefore)
+                break;
+
+            startAt += pageIds.Length;
+        }
+
+        return matchIds;
+    }
+
+    /// <summary>
+    ///     Pick the item that an ea_guid reference means
+    /// </summary>
+    /// <param name="matchIds">ids of the items that carry the ea_guid</param>
+    /// <param name="wantedId">item id named by the reference, if there is one</param>
+    /// <returns>the item id, or null if nothing matches or the match is ambiguous</returns>
+    private static int? PickGuidMatch(HashSet<int> matchIds, int? wantedId)
+    {
+        if (wantedId.HasValue && matchIds.Contains(wantedId.Value))
+            return wantedId;
+
+        // A single match is taken even if the reference names another item id.
+        return matchIds.Count == 1 ? matchIds.First() : null;
+    }
+
+    /// <summary>
+    ///     Describe the items that compete for one ea_guid, for use in messages
+    /// </summary>
+    /// <param name="matchIds">ids of the items that carry the ea_guid</param>
+    /// <param name="wantedId">item id named by the reference, if there is one; not part of matchIds</param>
+    private static string DescribeGuidMatches(HashSet<int> matchIds, int? wantedId)
+    {
+        // Sorted, so that messages about the same items read the same every time.
+        var text = $"item ids {string.Join(", ", matchIds.OrderBy(n => n).Take(MAX_LISTED_GUID_MATCHES))}";
+
+        if (matchIds.Count > MAX_LISTED_GUID_MATCHES)
+        {
+            text += $" and {matchIds.Count - MAX_LISTED_GUID_MATCHES} more";
+        }
+
+        if (wantedId.HasValue)
+        {
+            text += $"; the reference names item id {wantedId.Value}";
+        }
+
+        return text;
     }
 
     #endregion
